Saving a cargo that already exists loses its history. When a record is read, altered and saved, the command carries the saving user and today's date as both creation and modification data, so who created the cargo and when is replaced. A modifying user set in Logmod is ignored too. A cargo that has been read should keep its stored creation user and date when saved, falling back to today's values where none are stored, and credit the change to Logmod if it was set after reading, otherwise to Loging. Cargos never read, deleted, or given another IdCargo should save as now.

Grabar composes one command for sp_RemCargos_Ins, and its last four arguments are a user, a date, a user and a date: first the creation pair, then the modification pair. Today both pairs are filled from the same source, Loging and the current date. For a cargo being entered for the first time that is exactly right, because whoever creates it is also the last person to have touched it.

For a cargo that already exists it is wrong. Suppose cargo 5 was created by y on 15 March 2019, and today, 2 September 2024, user x reads it, changes the description to ab'c and saves with CodINE 12 and Loging set to x. The present text is sp_RemCargos_Ins  5,'ab''c',12,'x', '20240902','x', '20240902'. Nothing in it mentions y or 2019. Whether the procedure writes the creation pair on an update still has to be checked, but the object should not hand it false data in either case.

The second symptom is Logmod. It is a public property with a setter, so the natural thing for a caller is to put the modifying user there, yet Grabar never consults it. If the caller reads the same row, leaves Loging at y and sets Logmod to z, the command still says 'y', '20240902','y', '20240902'. The change is credited to the creator and z disappears.

The root cause is that the object does not know whether it stands for a stored row or for something new. There is a field called _isondatabase among the private members, which is the right idea, so I give it a job: Leer sets it when it finds a row, and Grabar asks about it. I prefer that to inventing a parallel flag.

The simplest alternative is to send the Fecing and Loging properties as they stand. That fails on the most likely usage, where the caller overwrites Loging with the current user before saving, since the present command takes the acting user from there. It would also change what goes out for a new cargo, whose Fecing may never have been assigned. So I keep separate copies of the creation user and date as they were read, and leave Loging with its present meaning of who is saving.

Another alternative is to have Grabar query the row itself before sending. That covers callers who never read first, but it adds a round trip to every save and a new way for saving to fail. It also depends on what the select procedure does with an id that does not exist yet, which I would have to verify. Using what Leer has already fetched costs no extra call.

The copies must come from the reader, not from the object's fields. Leer assigns _fecmod only when the column is not null, and the other columns probably follow the same pattern, so a reused instance can hold a value belonging to an earlier cargo. RecordarFilaLeida therefore looks at rs["loging"] and rs["fecing"] directly and stores null when the database has null. It raises _isondatabase last, so a conversion that throws does not leave the object half marked.

A row with no stored creation user or date needs a decision. I fall back, argument by argument, to what is sent at present: Loging for the user and today for the date. Sending NULL might be more faithful, but it would put something in the command that the procedure does not receive from here today, and I do not want to assume it accepts it. A stored empty user is not null, so it goes back as it was read.

The memory also has to expire at the right moments. Leer clears it just before the query, so an empty or failed read cannot leave the previous row's creation data waiting for the next save. The id is remembered as well, and the row counts only while IdCargo still equals it. Reading cargo 5, setting IdCargo to 9 and saving therefore sends Loging and today in both pairs, as now, rather than lending cargo 9 the history of cargo 5.

Eliminar needs the same care. Once the delete succeeds, the row that was read is gone, and saving the object again is a creation. It forgets the row only when EjecutarSQL reports success and the deleted id is the one that was read; a failed delete leaves the row in place and its history still valid. The forms that delete cargos build a fresh ClsCargos, set IdCargo and call Eliminar, so they never have a row in memory, and they send the same command as before.

For Logmod, comparing the current value with the one read is not enough, because the same person may well modify a cargo twice in a row. The setter therefore notes that a value was assigned, and starting a read clears the note. Leer writes to the private field, so loading a row does not count as an assignment. A null or empty value does not count either, and the modification then falls to Loging as it does today. One thing remains to be checked: a form that copies the displayed Logmod back unchanged would now credit the previous modifier.

With the new lines the first example gives sp_RemCargos_Ins  5,'ab''c',12,'y', '20190315','x', '20240902', and the second ends in 'y', '20190315','z', '20240902'. The argument count, the order, the spacing and the yyyyMMdd form are unchanged, so the procedure receives the same shape of call. That form carries no time of day, so a creation time stored by some other route would go back as a bare date. I accept that, because a different format could upset the parameter's type.

Both dates now go through FechaSQL, which holds the invariant culture and the pattern that Grabar spells out twice at present. Today's date is taken once per save, so the two pairs of a new cargo cannot straddle midnight. I leave the object's own properties alone after saving: putting the creator back into Loging would make a second save credit the wrong person. For the same reason a first save does not mark the cargo as read, since Grabar learns only success or failure and not which id was stored.

A test should pin down the command text in a handful of situations: never read, read with Loging replaced, read with Logmod assigned, read with null creation columns, read and then given another IdCargo, and read again with no row found. Deleting and then saving deserves a case too, with both a successful and a failed delete. The never-read case matters most, because it proves that ordinary creation sends exactly what it sends now.

@@ -2,7 +2,9 @@
  * Maps one cargo record onto an object whose properties the caller fills or reads, and moves it to
  * and from the database through the sp_remCargos procedures. Leer and DatasetCargos query by the
  * current IdCargo, and DatasetCargos also by Descripcion. Grabar and Eliminar send commands built
- * from the current property values, so those must be set before the call. Every call goes through
+ * from the current property values, so those must be set before the call; the exception is the
+ * creation user and date of a cargo loaded by Leer, which Grabar sends as they were read. Every
+ * call goes through
  * the single BD instance created in the constructor. The two read methods close it in finally and
  * record failures in errorbd and Mensaje instead of throwing.
  */
@@ -25,7 +27,16 @@
         private bool _errorbd;
         private string _mensaje;
         private BD _bd;
+        /// <summary>
+        /// True while the object remembers a row found by Leer. The four fields after it belong to
+        /// that row: its id, its creation user and date (null when the column is null), and
+        /// whether the caller has given a modifying user since the row was read.
+        /// </summary>
         private bool _isondatabase;
+        private int _idLeido;
+        private string _logingLeido;
+        private DateTime? _fecingLeido;
+        private bool _logmodAsignado;
         private int _idCargo;
         private string _descripcion;
         private int _codINE;
@@ -129,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// User of the last modification. When it is assigned after Leer, Grabar credits the change
+        /// to this user; a null or empty value leaves the change credited to Loging.
+        /// </summary>
         public virtual string Logmod
         {
             get
@@ -138,6 +153,7 @@
             set
             {
                 _logmod = value;
+                _logmodAsignado = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -160,6 +176,52 @@
         private static string TextoSQL(string valor)
         {
             return (valor ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd. The invariant culture and the fixed pattern give the same
+        /// digits whatever the machine's regional settings.
+        /// </summary>
+        private static string FechaSQL(DateTime fecha)
+        {
+            return fecha.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the current IdCargo is still the one of the row remembered by Leer. After the
+        /// caller sets another IdCargo, the remembered creation data does not apply.
+        /// </summary>
+        private bool EsCargoLeido()
+        {
+            return _isondatabase && IdCargo == _idLeido;
+        }
+
+        /// <summary>
+        /// Drops the remembered row, so that the next Grabar treats the cargo as a new one.
+        /// </summary>
+        private void OlvidarFilaLeida()
+        {
+            _isondatabase = false;
+            _idLeido = 0;
+            _logingLeido = null;
+            _fecingLeido = null;
+            _logmodAsignado = false;
+        }
+
+        /// <summary>
+        /// Remembers the id and the creation data of the row just copied by Leer. The creation data
+        /// comes from the reader and not from the fields, because a null column leaves in the field
+        /// whatever value it already had.
+        /// </summary>
+        private void RecordarFilaLeida(SqlDataReader rs)
+        {
+            _idLeido = _idCargo;
+            if (!Information.IsDBNull(rs["loging"]))
+                _logingLeido = Conversions.ToString(rs["loging"]);
+            if (!Information.IsDBNull(rs["fecing"]))
+                _fecingLeido = Conversions.ToDate(rs["fecing"]);
+            // Set last, so a failed conversion above does not leave a half remembered row.
+            _isondatabase = true;
         }
 
 		
@@ -179,6 +241,8 @@
 			try
 			{
 				strSQL = "exec sp_remCargos_Sel " + Conversions.ToString(_idCargo);
+				// An empty or failed read must not leave the previous row's creation data behind.
+				OlvidarFilaLeida();
 				rs = _bd.ObtenerDatos(strSQL);
 				// The BD error flag is checked first, so Read is not attempted when the BD layer
 				// reports the query as failed, and the method returns false.
@@ -201,6 +265,7 @@
 					if (!Information.IsDBNull(rs["fecmod"]))
 						_fecmod = Conversions.ToDate(rs["fecmod"]);
 
+					RecordarFilaLeida(rs);
 					returnValue = true;
 				}
 				else
@@ -266,23 +331,40 @@
 		}
 		
 		/// <summary>
-		/// With IdCargo 5, Descripcion ab'c, CodINE 12 and Loging x, the text becomes
-		/// sp_RemCargos_Ins  5,'ab''c',12,'x', 'D','x', 'D', where D is the current date in
-		/// yyyyMMdd form. The result comes straight from EjecutarSQL, with no try block here.
+		/// With IdCargo 5, Descripcion ab'c, CodINE 12 and Loging x, the text for a cargo that was
+		/// not read becomes sp_RemCargos_Ins  5,'ab''c',12,'x', 'D','x', 'D', where D is the
+		/// current date in yyyyMMdd form. If Leer found the cargo created by y on date C, it becomes
+		/// sp_RemCargos_Ins  5,'ab''c',12,'y', 'C','x', 'D'. The result comes straight from
+		/// EjecutarSQL, with no try block here.
 		/// </summary>
 		public bool Grabar()
 		{
+			// For a new cargo the same Loging and date fill both the creation and the
+			// modification arguments.
+			string hoy = FechaSQL(DateAndTime.Now.Date);
+			string usuarioCreacion = Loging;
+			string fechaCreacion = hoy;
+			string usuarioModificacion = Loging;
+
+			if (EsCargoLeido())
+			{
+				// A row stored without creation user or date falls back to the values above.
+				if (_logingLeido != null)
+					usuarioCreacion = _logingLeido;
+				if (_fecingLeido.HasValue)
+					fechaCreacion = FechaSQL(_fecingLeido.Value);
+				if (_logmodAsignado)
+					usuarioModificacion = Logmod;
+			}
+
 			var strSQL = "sp_RemCargos_Ins ";
             strSQL = strSQL + " " + Conversions.ToString(IdCargo);
             strSQL = strSQL + ",'" + TextoSQL(Descripcion) + "'";
             strSQL = strSQL + "," + Conversions.ToString(CodINE);
-            strSQL = strSQL + ",'" + TextoSQL(Loging) + "'";
-            // The invariant culture and the yyyyMMdd pattern give the same digits whatever the
-            // machine's regional settings. The same Loging and date fill both the creation and the
-            // modification arguments.
-            strSQL = strSQL + ", '" + DateAndTime.Now.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
-            strSQL = strSQL + ",'" + TextoSQL(Loging) + "'";
-            strSQL = strSQL + ", '" + DateAndTime.Now.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            strSQL = strSQL + ",'" + TextoSQL(usuarioCreacion) + "'";
+            strSQL = strSQL + ", '" + fechaCreacion + "'";
+            strSQL = strSQL + ",'" + TextoSQL(usuarioModificacion) + "'";
+            strSQL = strSQL + ", '" + hoy + "'";
 			return _bd.EjecutarSQL(strSQL);
 		}
 
@@ -295,7 +377,11 @@
 		{
 			var strSQL = "sp_RemCargos_Del ";
 			strSQL = strSQL + " " + Conversions.ToString(IdCargo);
-			return _bd.EjecutarSQL(strSQL);
+			bool eliminado = _bd.EjecutarSQL(strSQL);
+			// Once its row is gone, saving this cargo again is a creation.
+			if (eliminado && EsCargoLeido())
+				OlvidarFilaLeida();
+			return eliminado;
 		}
 	}
 }
